The rpg button keeps taking taps when a tap can only do harm. In bullet mode it still spends all the debris or starts another rewarded ad, which pushes the rounds past the three-round bar. While an ad is loading, a second tap asks for a second ad. The button should look and act inactive in bullet mode and while an ad is pending. It should become usable again when an ad fails or when the rounds run out. Granting rounds should also give a small, visible response, so the player sees the tap worked.

The button has two visible modes, and InitShow picks between them from the `RewardWeapons` "rpg" count. With rounds in stock it hides the ad icon and the rpg art, shows the mask and the bullet slider, and registers UpdateBullet. Without rounds it shows the debris progress bar and registers UpdateRPGData. The click handler, OnClickBtn, ignores the mode. It reads the debris count and either spends all of it when there are at least 40 or calls `PlayIncentivizedAd`. Both paths end in UseRpg, which adds 3 rounds and calls InitShow again.

So the only thing a tap can do is add rounds. In bullet mode the player already has rounds and the slider is built for at most 3, because SuperOnAwake calls `UpdateMaxValue(3)`. Take 2 rounds and 45 debris. A tap today calls `ExpendGoods` for all 45 debris and `AddGoods` for 3 rounds, leaving 5. The slider probably clamps at its maximum, so the bar still looks full and the player has thrown away 45 debris for rounds the bar cannot show. With 2 rounds and 10 debris, a tap starts a rewarded ad that tops up the same way. Neither result is something the bullet-mode display suggests. The mask is up and the rpg art is hidden, which reads as "loaded", yet the button still reacts.

The second gap is time. `PlayIncentivizedAd` returns before the ad ends and reports back through CallBackRewardWeapons. Nothing stops a second tap in between. Take 10 debris and two quick taps. Today that makes two ad requests and, if both succeed, two UseRpg calls, so 6 rounds. After the change the first tap marks an ad as pending and turns the button inactive. The second tap does nothing, and the player ends with 3 rounds.

The tool for this is already on the class. `btn_Self` is a `Button`, and `Button.interactable` blocks clicks and also runs the button's disabled transition. The player therefore sees the state change without a new graphic in the prefab. I add one private method that sets `interactable` from two facts: whether the button is showing bullet mode, and whether an ad is pending. I call it in every place where either fact can change. Those places are the end of InitShow, the moment an ad is requested, and the ad callback.

For "showing bullet mode" I read `slider_bullet.gameObject.activeSelf`. I do not query `GoodsManager` again. InitShow is the only place that switches the slider on and off, so this flag is exactly the mode the player sees. Consider the odd case where rounds arrive from somewhere else while the button is in debris mode. No bullet callback is registered in debris mode, so the display does not switch, and the button stays clickable. That matches what it shows, and a tap behaves as it does today. If I read the goods count instead, the button could grey out while still showing the debris bar and the ad icon. That would be harder to explain than the current behaviour.

The pending-ad flag is a private bool. It is set just before `PlayIncentivizedAd`, and it is cleared first thing in CallBackRewardWeapons, before the success or failure branch runs. It must be set before the call, not after. An ad manager with nothing to show may invoke the callback right away, inside the call. If the flag were set afterwards, it would stay true with no ad running, and the button would be stuck inactive. On success, UseRpg calls InitShow, and InitShow refreshes the button into its inactive bullet mode. On failure the button has to become usable again, so the failure branch refreshes explicitly before showing the "@adsfail" tip.

OnClickBtn also gets an early return for the same two conditions. `interactable` already blocks clicks through the UI. The extra check covers taps that reach the handler anyway, for example one queued in the same frame the button turns inactive. It costs nothing and keeps the handler honest if someone later calls it from another place. The rest of OnClickBtn stays as it is. The threshold is still 40, all the debris is still spent, and the ad placement name is unchanged.

Leaving bullet mode needs no extra call. UpdateBullet already calls InitShow when the count reaches 0, and the refresh at the end of InitShow makes the button usable again in debris mode. Because the refresh sits after the if/else, it runs on every path through InitShow, including the first call from SuperOnStart. That call sets the starting state, so a scene that loads with rounds in stock starts with an inactive button.

I also considered hiding `btn_Self` or blocking raycasts with a `CanvasGroup`. Hiding the button would take the bullet slider with it, and the slider is the whole point of bullet mode. A `CanvasGroup` would need a new component in the prefab, which `GameScene` creates from "UI/Prefabs/RPGButton". Setting `interactable` uses only the component the field already holds and changes nothing in the prefab path or the names other code loads.

For feedback on a grant, the file already imports `DG.Tweening` without using it. After InitShow in UseRpg, I punch the button's scale with `DOPunchScale`, using a fixed vector stored in a static readonly field and a duration of 0.3 seconds. Before that I call `DOKill(true)` on the transform. That completes any punch still running, so two grants close together cannot leave the scale off its rest value. The punch is in UseRpg, so it runs for both the debris path and the ad path and for nothing else.

A tween on a transform that is destroyed mid-punch would keep running and complain. OnDestroy therefore kills the transform's tweens before it removes the two callbacks, which it does as before. The punch vector has a zero z component, so a flat UI element is never scaled along an axis it does not use.

The header comment describes the two modes and the click. It gains a short statement of when the button takes taps, and it notes that a grant is marked with a punch, so the summary stays true. The comment in InitShow about registering one callback per call is still accurate, because the refresh is added after that registration and changes neither callback.

A test should cover four cases. In bullet mode a tap neither spends debris nor requests an ad, and the round count stays where it was. While an ad is pending the button is not interactable, and a second tap makes no second request. A failed ad leaves the button interactable again with the debris count unchanged. Spending the last round puts the button back into an interactable debris mode. One more case: with a callback that fires during the call itself, an immediate "no ad" result must not leave the button stuck inactive.

@@ -4,6 +4,9 @@
  * click spends the debris when there are at least 40, or plays a rewarded ad otherwise; either way
  * UseRpg grants 3 and switches to bullet mode. GoodsManager callbacks keep the display in step
  * with the goods counts, and a mode switch removes one callback before InitShow adds the other.
+ * The button takes taps only in debris mode and only while no rewarded ad is pending: in bullet
+ * mode a tap would top up past the 3-round bar, and a tap during an ad would request another.
+ * Each grant is marked with a short punch of the button's scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +22,12 @@
 
     public GameObject go_AdsImage, go_Mask, go_Rpg;
     public Animator an_RPGButton;
+
+    // True from the moment a rewarded ad is requested until its callback arrives.
+    private bool m_WaitingAd;
+
+    // Scale punch played on the button whenever new rpg rounds are granted.
+    private static readonly Vector3 GrantPunch = new Vector3(0.2f, 0.2f, 0f);
     protected override void SuperOnAwake()
     {
         btn_Self.onClick.AddListener(OnClickBtn);
@@ -53,6 +62,16 @@
             UpdateRPGData();
             GoodsManager.AddCallback(GoodsType.WeaponDebris, "rpg", UpdateRPGData);
         }
+        RefreshInteractable();
+    }
+
+    // The button accepts taps only while it shows debris mode and no rewarded ad is pending. The
+    // shown mode is read from the bullet slider, which InitShow alone switches on and off, so the
+    // button's state always matches what the player sees.
+    private void RefreshInteractable()
+    {
+        bool bulletMode = slider_bullet.gameObject.activeSelf;
+        btn_Self.interactable = !bulletMode && !m_WaitingAd;
     }
 
     private void UpdateRPGData()
@@ -88,6 +107,12 @@
 
     private void OnClickBtn()
     {
+        // A tap that still arrives while the button is inactive (for example one queued in the same
+        // frame it switched) is ignored for the same reasons RefreshInteractable disables it.
+        if (m_WaitingAd || slider_bullet.gameObject.activeSelf)
+        {
+            return;
+        }
         int parts = GoodsManager.GetCount(GoodsType.WeaponDebris, "rpg");
         if (parts >= 40)
         {
@@ -97,18 +122,25 @@
         }
         else
         {
+            // Marked before the request, so a callback that fires during the call still clears it.
+            m_WaitingAd = true;
+            RefreshInteractable();
             Singleton<AdsManager>.Instance.PlayIncentivizedAd("RewardWeapons", CallBackRewardWeapons, null, false);
         }
     }
 
     void CallBackRewardWeapons(bool b)
     {
+        m_WaitingAd = false;
         if (b)
         {
+            // UseRpg ends in InitShow, which refreshes the button for bullet mode.
             UseRpg();
         }
         else
         {
+            // The ad failed, so the button becomes usable again in debris mode.
+            RefreshInteractable();
             PopupTipsPanel.PopupTips(StringTemplate.Tem("@adsfail").text);
         }
     }
@@ -125,10 +157,14 @@
             GameScene.Instance.LoadWeapon();
         }
         InitShow();
+        // Completing any running punch first keeps two quick grants from leaving the scale off.
+        transform.DOKill(true);
+        transform.DOPunchScale(GrantPunch, 0.3f);
     }
 
     private void OnDestroy()
     {
+        transform.DOKill();
         GoodsManager.RemoveCallback(GoodsType.WeaponDebris, "rpg", UpdateRPGData);
         GoodsManager.RemoveCallback(GoodsType.RewardWeapons, "rpg", UpdateBullet);
     }
